The btype search page opens with the same title whether it is the ordinary view or the franchise-store (加盟店) view, although the two show different documents. Someone with both open cannot tell them apart by title.

In the franchise-store view, the title should be followed by （加盟店）. If the user is a franchise operator, whose branch field is read-only, it should name the branch too, as in （加盟店：城东店）, with names over 12 characters shortened to fit and a missing name simply left out. The ordinary view's title, the branch field and the document types must stay as they are.

The title of this page comes from one expression, BaseUtils.GetBtypeTitle(parid), and parid is its only input. The page has a second input that matters just as much to the person looking at it, jmtype. A value of 0 hides the branch field and sets SELECTTYPE to "15"; any other value shows the field and sets "16". So two pages opened with the same parid can differ in what they list while carrying identical titles.

The cause is simply that jmtype never reaches the title. Everything needed is already at hand in Initialize: jmtype is read near the top, the branch name is looked up for cfullname, and IsJmOperator is read for branchReadOnly. The title is set after all of these, so no new lookup is required and the order of the existing calls can stay as it is.

I want the distinction inside the title value itself and not in a fresh Context entry. A new key would do nothing until the page markup bound to it, and that markup is a separate piece of work. The title key is already set for the page, so extending its text is probably enough for the difference to appear without touching anything else.

I also leave GetBtypeTitle alone. It takes only a parid and probably serves other pages, so teaching it about jmtype would spread a concern that belongs to this search page. Appending to whatever it returns keeps the kind of unit first in the title, which is the part users already recognise, and puts the view after it.

The less obvious question is when to name the branch. The title is built once, while the page initialises. A user who is not a franchise operator gets a branch field that is not read-only, so they can probably switch branch after the page has loaded. A title naming the initial branch would then be wrong, which is worse than not naming it. A franchise operator gets the field read-only, so the name holds for as long as the page is open. I therefore name the branch only in that case and use the plain mark otherwise.

Take jmtype 0 first. Today the title is exactly what GetBtypeTitle returns, and it remains exactly that, because the suffix is appended only in the franchise-store view. This holds for a franchise operator too: with jmtype 0 the branch field is hidden, and a title talking about a branch would make no sense there. A missing jmtype defaults to 0 and follows the same path.

Now take jmtype 1 with a branch whose full name is 城东店. Today the title is again just the GetBtypeTitle text. With the new behaviour a franchise operator sees that text followed by （加盟店：城东店）, while any other user sees it followed by （加盟店）. In both cases branchVisible is still true and SELECTTYPE is still "16", since those two values keep the same condition on jmtype, only read through a named boolean.

The branch name may be absent. branchid is read without a default, so it can be missing from the page parameters, and the lookup may then give null or an empty string. I treat null, empty and whitespace-only names alike and fall back to （加盟店）, so the title never ends in a colon with nothing after it. The value stored under cfullname is the untouched lookup result; trimming applies only to the copy used in the title.

Full names can be long, and a title is a narrow place. I cap the name at 12 characters, counting the ellipsis. A name of exactly 12 characters is shown whole; one of 13 becomes its first 11 characters plus the ellipsis. If the cut would fall in the middle of a surrogate pair, it moves back one character so that no broken glyph appears, which can matter for rare Chinese characters in a shop name. The complete name is still in cfullname for the branch field, so shortening loses nothing that the page holds today.

I use Substring for the cut and not AppUtils.Left, which this method already applies to parid. Those codes are plain digits, whereas a branch name is mostly Chinese text, and I would have to check whether that helper counts characters or bytes. The standard string methods leave no such doubt. The name goes into the format string as an argument, so braces inside a branch name are harmless.

Since the test on jmtype would now be needed in three places, I give it one name, isJm, next to where jmtype is read, and let the visibility flag, the title and SELECTTYPE share it. The comment explaining the meaning of 0 moves there with it, and the summary at the top of the file should say that the title marks the franchise-store view. The wording of the mark and the length limit sit together as constants so that either can be changed without hunting through the method.

A test should pin the title for jmtype 0 as equal to the GetBtypeTitle result, for a franchise operator as well as for anyone else. For a non-zero jmtype it should cover an operator with a name, an operator without one, and a user who may change the branch. Names of 12 and 13 characters fix the boundary, and one with a surrogate pair across the cut covers the last branch. It should also confirm that cfullname keeps the full name and that SELECTTYPE stays "15" and "16". One thing still to be checked is whether any client script compares the title text, though that seems unlikely for a display string.

@@ -1,8 +1,9 @@
 /*
  * Sets up a paged search page over btype records and serves the web methods that page calls.
  * Initialize fills the page Context with several things: a pager data source built from
- * PageParams, permission limits chosen by parid, title and visibility flags, and an obj hash
- * holding the page parameters plus branch, operator and configuration values. GetBtypeLimits,
+ * PageParams, permission limits chosen by parid, visibility flags, a title that also marks the
+ * franchise-store view, and an obj hash holding the page parameters plus branch, operator and
+ * configuration values. GetBtypeLimits,
  * FzGetPath, Delete and BranchType then answer client calls one at a time through BaseUtils and
  * the current user's limit checks. They keep no state between calls.
  */
@@ -16,6 +17,14 @@
 {
     public class BtypeSearchService : DbPageService
     {
+        // Text put after the page title in the franchise-store view: the plain form, and the form
+        // that also names the branch.
+        private const string JmTitleMark = "（加盟店）";
+        private const string JmTitleBranchFormat = "（加盟店：{0}）";
+
+        // Longest branch name shown in the title, counting the ellipsis that ends a shortened one.
+        private const int TitleBranchNameLength = 12;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,6 +32,9 @@
 
             string parid = PageParams.GetValue<string>("parid", "");
             int jmtype = PageParams.GetValue<int>("jmtype", 0);
+            // A jmtype of 0, which is also the default when the parameter is missing, means the
+            // ordinary view; any other value means the franchise-store view.
+            bool isJm = jmtype != 0;
 
             // Only the exact parid "00001" uses the Btype1 limits; any other value, including the
             // empty default, uses the Btype2 limits.
@@ -42,12 +54,13 @@
             ihao["jmtype"] = jmtype;
             string branchid = PageParams.GetValue<string>("branchid");
             ihao["branchid"] = branchid;
-            ihao["cfullname"] = AppUtils.GetBaseFullName("branch", branchid);
-            // A jmtype of 0, which is also the default when the parameter is missing, hides the
-            // branch field and selects "15" as SELECTTYPE below; any other value shows the field
-            // and selects "16".
-            this.Context["branchVisible"] = jmtype != 0;
-            this.Context["branchReadOnly"] = AppUtils.UserInfo.IsJmOperator;
+            string branchName = AppUtils.GetBaseFullName("branch", branchid);
+            ihao["cfullname"] = branchName;
+            // The branch field is shown only in the franchise-store view, and a franchise operator
+            // cannot change it there.
+            bool branchFixed = AppUtils.UserInfo.IsJmOperator;
+            this.Context["branchVisible"] = isJm;
+            this.Context["branchReadOnly"] = branchFixed;
 
             ihao["parid"] = parid;
             ihao["operaterid"] = AppUtils.UserInfo.UserID;
@@ -55,14 +68,54 @@
 
             this.Context["obj"] = ihao;
 
-            // 设置标题
-            this.Context["title"] = BaseUtils.GetBtypeTitle(parid);
+            // 设置标题，加盟店界面在标题后注明
+            string title = BaseUtils.GetBtypeTitle(parid);
+            if (isJm)
+            {
+                // The title is built only once, so it names the branch only when the user cannot
+                // switch to another one on the page.
+                title += GetJmTitleSuffix(branchFixed ? branchName : "");
+            }
+            this.Context["title"] = title;
 
             // 根据是否为加盟店界面显示不同类型的单据数据
-            this.Context["SELECTTYPE"] = jmtype == 0 ? "15" : "16";
+            this.Context["SELECTTYPE"] = isJm ? "16" : "15";
 
             // 档案中只有客户及银行供应商类型存在分支机构
             this.Context["isCust"] = AppUtils.Left(parid,5).Equals("00002") || AppUtils.Left(parid,5).Equals("00006");
+        }
+
+        /// <summary>
+        /// 取得加盟店界面的标题后缀，名称为空时只注明加盟店
+        /// </summary>
+        private static string GetJmTitleSuffix(string branchName)
+        {
+            string name = ShortenBranchName(branchName);
+            if (name.Length == 0)
+            {
+                return JmTitleMark;
+            }
+            return string.Format(JmTitleBranchFormat, name);
+        }
+
+        /// <summary>
+        /// 缩短标题中显示的分支机构名称，超长时以省略号结尾
+        /// </summary>
+        private static string ShortenBranchName(string branchName)
+        {
+            string name = (branchName ?? "").Trim();
+            if (name.Length <= TitleBranchNameLength)
+            {
+                return name;
+            }
+
+            int keep = TitleBranchNameLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + "…";
         }
 
         /// <summary>
